Reopening a saved requirement in the wizard does not reliably give back what was stored, and saving it again can change it. A custom requirement based on an MSI setting shows a Between range as one piece of text, so saving it spoils the range. Boolean values are saved from the text box instead of the true/false choice, and a file requirement's chosen property is not saved. A range with no upper bound makes loading fail. Custom requirements should load and save consistently for every setting type, MSI lists should show one entry per line, and the stored format must stay as it is.

The wizard keeps a custom requirement's value as a single string, and the shape of that string depends on the operator and the data type. ProcessCustomRequirement writes a Between range as the minimum, a comma and the maximum, and turns the lines of the text box into a comma-separated list. Loading has to undo exactly those shapes, otherwise opening a requirement and saving it untouched alters it. At the moment that undoing exists in two versions that disagree.

The first version is LoadRequirementExpression, which serves MSI and any type without its own data panel. It sets the operator, puts the raw value into tbCustomValue and sets the boolean combo whatever the data type is. It knows nothing about ranges or lists. The second version sits inside LoadCustomRequirementData and does know about them: it splits on the comma for Between, puts list entries on separate lines, and uses the combo only for booleans.

Take an MSI requirement with operator Between and value "10,20". Under the present lines tbCustomValue receives "10,20" and tbCustomMaxValue is not assigned at all. If the maximum box is empty and the user saves, the string.Format call yields "10,20,", which is no longer the value that was stored. With one shared loader the boxes receive 10 and 20, and the same format call gives "10,20" again.

The obvious small fix is a Between check inside LoadRequirementExpression, but that leaves two copies of the same knowledge, and having two copies is how they drifted apart. I prefer to make LoadRequirementExpression the only place that fills the operator and value, and let the last branch of LoadCustomRequirementData call it. Types with a data panel keep their rule type and property handling, and only the final step is shared.

I also consider sending MSI through LoadCustomRequirementData and dropping the separate route. That method looks at the rule type to decide what to restore, and an MSI requirement saved some other way might carry a rule type that nobody relied on until now. I would have to check every writer first, so the routing stays and only the common part moves.

Sharing the loader has one visible effect for MSI: a value such as "a,b" now appears as two lines instead of one. The panel types already behave that way, and the save side trims the text and replaces line breaks with commas, so "a,b" comes back as "a,b". The boolean combo is also no longer preset to its second entry for MSI values that are not boolean, which I see as tidier and harmless.

Splitting a range needs more care than indexing the result. Both the device branch and the custom branch read the second element of Split without checking that it exists; the device branch tests only that the length is not zero, which is always true for Split. A stored Between value of "10" therefore throws an IndexOutOfRangeException in both places, and the user cannot open the requirement to repair it. A small helper that always returns two strings gives "10" and an empty maximum, and both branches can use it.

The helper keeps taking the first two pieces and ignores anything after them. That matters for values the present behaviour may already have damaged: "10,20," splits into 10, 20 and an empty string, so the boxes show 10 and 20, and saving stores "10,20" once more. Splitting only at the first comma would put "20," into the maximum box and carry the damage along.

On the save side the boolean case is the weak one. The present branches handle dates, then Between, and everything else reads tbCustomValue. For a boolean, however, the panel loader fills only cmbCustomBoolValue. Unless the control copies the combo into the text box by itself, which I would still have to check, flipping the combo has no effect on what is saved. Reading the combo is right in either case: if the two are synchronised the result is probably identical, and if they are not it is now what the user picked.

I keep a fallback there: when the combo has no selection, the value still comes from the text box as it does today. The loader also writes the stored value into tbCustomValue for booleans, as the MSI route already does, so any other code reading that box finds something sensible. A stored "true" in lower case may come back with the casing of the combo entry, but the loader compares in lower case, so it reads the same.

The property has a similar gap. For a Value rule, saving stores the selected property only for folder templates, while the summary on LoadCustomRequirementData says it is restored for a file or folder. Changing the property of a file requirement therefore does not reach the object through this method. I add the file case next to the folder one. It assigns only when a row is selected, because a file requirement gets past this point without a property today and should not start failing; the folder case stays strict as it is.

Moving the value building into a method of its own makes it the direct counterpart of the loader, with the same cases and the range check ahead of the boolean one in both. Dates still go first through GetFormattedDateString with the same three arguments. The operator has to be assigned before the method runs, since it reads Requirement.Operator, and the order in ProcessCustomRequirement guarantees that. No stored shape changes, so requirements already saved keep their meaning.

Callers are not affected. The wizard is opened for editing with LoadRequirement and the result is picked up through Requirement, and both keep their signatures. ProcessCustomRequirement still takes the template it is given. A range with an empty maximum will now open, and saving it untouched would store a trailing comma; whether the page refuses an empty maximum is a matter for the wizard's validation, and I would confirm that it does.

Tests should pin the round trip rather than single controls. For an MSI template, "10,20" with Between should fill the two boxes and save back unchanged, "10,20," should save as "10,20", and "a,b" with a list operator should show two lines and save as "a,b". A boolean stored as "True" and switched in the combo should save the other entry. A file requirement should keep a newly chosen property, and a device or custom Between value of "10" should load with an empty maximum instead of throwing.

@@ -6,6 +6,8 @@
  * off to LoadDeviceRequirements or LoadCustomRequirement, which route on the definition's logical
  * name or the template's setting type to fill the matching controls. ProcessCustomRequirement runs
  * the other way: it reads the custom-requirement controls back into Requirement and saves it.
+ * LoadRequirementExpression and ReadCustomRequirementValue are counterparts: the first takes apart
+ * the stored range, list or boolean text that the second builds, whatever the setting type.
  * LoadSccmDeviceRequirements separately queries an SCCM site for hardware requirement rows and
  * shows them in a grid.
  */
@@ -531,12 +533,10 @@
                 else
                     EnableMinMaxControls(string.Empty);
 
-                string[] v = requirement.Value.Split(',');
-                if (v.Length != 0)
-                {
-                    txtValue.Text = v[0];
-                    txtMaxValue.Text = v[1];
-                }
+                // A value without an upper bound leaves txtMaxValue empty for the user to fill.
+                string[] range = SplitStoredRange(requirement.Value);
+                txtValue.Text = range[0];
+                txtMaxValue.Text = range[1];
             }
         }
 
@@ -567,6 +567,7 @@
         /// <summary>
         /// Setting types that have their own data panel go to LoadCustomRequirementData; MSI and
         /// any other type only need the operator and value, filled by LoadRequirementExpression.
+        /// The data panel types end up there too once their own controls are restored.
         /// </summary>
         private void LoadCustomRequirement(ASCMRequirement requirement)
         {
@@ -594,20 +595,45 @@
         }
 
         /// <summary>
-        /// The boolean combo is set whatever the data type: index 0 when the value is "true" in any
-        /// letter case, index 1 otherwise.
+        /// Restores the operator and value of a custom requirement, for every setting type. It
+        /// undoes what ReadCustomRequirementValue builds: "10,20" with Between fills the min and
+        /// max boxes, a boolean selects its combo entry, and any other comma list is shown with
+        /// one entry per line.
         /// </summary>
         private void LoadRequirementExpression(ASCMRequirement requirement)
         {
+            crdc.cbCustomOperator.Properties.ForceInitialize();
             crdc.cbCustomOperator.EditValue = requirement.Operator;
-            crdc.tbCustomValue.Text = requirement.Value;
-            crdc.cmbCustomBoolValue.SelectedIndex = requirement.Value.ToLower() == "true" ? 0 : 1;
+
+            if (requirement.Operator == ASExpressionOperator.Between)
+            {
+                string[] range = SplitStoredRange(requirement.Value);
+                crdc.tbCustomValue.Text = range[0];
+                crdc.tbCustomMaxValue.Text = range[1];
+            }
+            else if (requirement.CustomRequirementTemplate.DataType == DataType.Bool)
+            {
+                // The text box carries the stored value as well, since it is what gets saved when
+                // the combo has no selection.
+                crdc.tbCustomValue.Text = requirement.Value;
+                // Index 0 when the value is "true" in any letter case, index 1 otherwise.
+                crdc.cmbCustomBoolValue.SelectedIndex = requirement.Value.ToLower() == "true" ? 0 : 1;
+            }
+            else
+            {
+                crdc.tbCustomValue.Clear();
+                crdc.tbCustomValue.Refresh();
+                // Turns the stored comma list back into one entry per line; "a,b" shows as two
+                // lines.
+                crdc.tbCustomValue.Text = requirement.Value.Replace(",", Environment.NewLine);
+            }
         }
 
         /// <summary>
         /// Has three branches. A registry key with a Value rule restores the property and the
         /// permission group. Any other Value rule restores the property (for a file or folder) and
-        /// then either the file attributes, the file permissions or the operator and value. Other
+        /// then either the file attributes, the file permissions or the operator and value, the
+        /// last of these through LoadRequirementExpression. Other
         /// rule types only restore the exists-on-client checkbox.
         /// </summary>
         private void LoadCustomRequirementData(ASCMRequirement requirement)
@@ -677,30 +703,7 @@
                 }
                 else
                 {
-                    crdc.cbCustomOperator.Properties.ForceInitialize();
-                    crdc.cbCustomOperator.EditValue = requirement.Operator;
-
-                    // Between values are stored as "min,max", so "10,20" fills the min box with 10
-                    // and the max box with 20.
-                    if (requirement.Operator == ASExpressionOperator.Between)
-                    {
-                        string[] minmax = requirement.Value.Split(',');
-                        crdc.tbCustomValue.Text = minmax[0];
-                        crdc.tbCustomMaxValue.Text = minmax[1];
-                    }
-                    else if (requirement.CustomRequirementTemplate.DataType != DataType.Bool)
-                    {
-                        crdc.tbCustomValue.Clear();
-                        crdc.tbCustomValue.Refresh();
-                        // Turns the stored comma list back into one entry per line, reversing the
-                        // conversion in ProcessCustomRequirement; "a,b" shows as two lines.
-                        crdc.tbCustomValue.Text = requirement.Value.Replace(",", Environment.NewLine);
-                    }
-                    else
-                    {
-                        crdc.cmbCustomBoolValue.Text = requirement.Value;
-                        crdc.cmbCustomBoolValue.SelectedIndex = requirement.Value.ToLower() == "true" ? 0 : 1;
-                    }
+                    LoadRequirementExpression(requirement);
                 }
 
             }
@@ -723,6 +726,17 @@
             {
                 item.Reload();
             }
+        }
+
+        /// <summary>
+        /// Takes a stored "min,max" value apart and always returns two entries, so "10,20" gives
+        /// "10" and "20", and "10" gives "10" and an empty maximum. Anything after a second comma
+        /// is ignored, so "10,20," also gives "10" and "20".
+        /// </summary>
+        private static string[] SplitStoredRange(string value)
+        {
+            string[] parts = value.Split(',');
+            return new string[] { parts[0], parts.Length > 1 ? parts[1] : string.Empty };
         }
 
         /// <summary>
@@ -752,7 +766,8 @@
         /// Reuses Requirement when editing or creates one through the data layer, then copies the
         /// custom controls into it. The rule type comes from Enum.Parse on the combo text, which
         /// throws ArgumentException if the text names no RuleType member. Value rules take their
-        /// operator from the selected row and build the value; Existential rules store the checkbox
+        /// operator from the selected row and their value from ReadCustomRequirementValue, and file
+        /// and folder templates also store the selected property; Existential rules store the checkbox
         /// state. The deployment type and its package are attached when known, then the object is
         /// saved.
         /// </summary>
@@ -770,27 +785,18 @@
                     ASCMCustomRequirementPropertyDefinition prpType = (ASCMCustomRequirementPropertyDefinition)crdc.cbCustomProperty.GetSelectedDataRow();
                     Requirement.Property = prpType.FileProperty;
                 }
+                else if (reqTemplateMetadata.SettingType == SettingType.File)
+                {
+                    // Without a selected row a file requirement keeps the property it already has.
+                    ASCMCustomRequirementPropertyDefinition filePrpType = crdc.cbCustomProperty.GetSelectedDataRow() as ASCMCustomRequirementPropertyDefinition;
+                    if (filePrpType != null)
+                        Requirement.Property = filePrpType.FileProperty;
+                }
                 ASCMExpressionOperatorDefinition expOp = (ASCMExpressionOperatorDefinition)crdc.cbCustomOperator.GetSelectedDataRow();
                 Requirement.Operator = expOp.ASExpressionOperator;
 
-                // Date values go through GetFormattedDateString, which is given the operator and
-                // both the min and max text.
-                if (reqTemplateMetadata.DataType == DataType.DateTime)
-                {
-                    Requirement.Value = GetFormattedDateString(Requirement.Operator, crdc.tbCustomValue.Text, crdc.tbCustomMaxValue.Text);
-                }
-                else if (Requirement.Operator == ASExpressionOperator.Between)
-                {
-                    // Between is stored as "min,max", the format the load methods split on.
-                    Requirement.Value = string.Format("{0},{1}", crdc.tbCustomValue.Text, crdc.tbCustomMaxValue.Text);
-                }
-                else
-                {
-                    Requirement.Value = crdc.tbCustomValue.Text;
-                    // Trimming first keeps a trailing newline from turning into a trailing comma,
-                    // so "a\r\nb\r\n" becomes "a,b".
-                    Requirement.Value = Requirement.Value.Trim().Replace(Environment.NewLine, ",");
-                }
+                // Reads Requirement.Operator, so the operator has to be assigned first.
+                Requirement.Value = ReadCustomRequirementValue(reqTemplateMetadata);
             }
             else if (crdc.cbCustomRuleType.Text.Trim() == "Existential")
             {
@@ -811,6 +817,37 @@
             Requirement.Save();
         }
 
+        /// <summary>
+        /// Builds the text stored for a Value rule from the custom controls, according to the
+        /// template's data type and the operator already set on Requirement. It is the counterpart
+        /// of LoadRequirementExpression, so a form added here has to be taken apart there.
+        /// </summary>
+        private string ReadCustomRequirementValue(ASCMCustomRequirementTemplateMetaData reqTemplateMetadata)
+        {
+            // Date values go through GetFormattedDateString, which is given the operator and
+            // both the min and max text.
+            if (reqTemplateMetadata.DataType == DataType.DateTime)
+            {
+                return GetFormattedDateString(Requirement.Operator, crdc.tbCustomValue.Text, crdc.tbCustomMaxValue.Text);
+            }
+
+            // Between is stored as "min,max", the format SplitStoredRange takes apart.
+            if (Requirement.Operator == ASExpressionOperator.Between)
+            {
+                return string.Format("{0},{1}", crdc.tbCustomValue.Text, crdc.tbCustomMaxValue.Text);
+            }
+
+            // A boolean is chosen in the combo; the text box only counts while nothing is selected.
+            if (reqTemplateMetadata.DataType == DataType.Bool && crdc.cmbCustomBoolValue.SelectedIndex >= 0)
+            {
+                return crdc.cmbCustomBoolValue.Text;
+            }
+
+            // Trimming first keeps a trailing newline from turning into a trailing comma,
+            // so "a\r\nb\r\n" becomes "a,b".
+            return crdc.tbCustomValue.Text.Trim().Replace(Environment.NewLine, ",");
+        }
+
         #endregion
     }
 }
